The next-test date in the device entry panel goes wrong for devices that have never been tested. After a new device is started, the last-test picker holds the null date. If the user then changes the test interval, the next-test field jumps to a date counted from that null date. A loaded record that has no next-test date shows the null date as well.

A device without a test date should show today as its next test, because it is due now. Invalid interval text should still be reported as it is today, and devices that do have a test date should be unaffected.

The next-test field is filled in three places. GrundstellungGerDatenForm resets the panel for a new device. It sets dateTimePicker_ger.Value to Konstanten.MYNULLDATE and then writes today's date into textBox_ger_next_pruefung. SetGerDatenForm copies pr_datum into the picker and next_pruefung into the field unchanged. textBox_ger_pruefintervall_TextChanged recalculates the field whenever the interval text changes. It always takes the picker value and adds the interval in months, or uses the picker value alone when the text is empty.

The weakness lies in that handler. Right after a reset the field correctly shows today. As soon as the user edits the interval, though, the handler counts from whatever the picker holds, and that is still MYNULLDATE. Typing 24 therefore replaces today with the null date plus 24 months. That is a date that has nothing to do with the device, and it is probably saved with the new record if the user does not notice. The reset only looks right because it writes today after the handler has run. Nothing protects the field once the user touches the interval.

A loaded record has the same gap. If next_pruefung is the null date, for example for a device entered but never tested, the field shows that null date as text instead of telling the user the device is due.

I want one rule for the next-test date, used wherever it is derived. If the last test date is at or before the null date, the device has never been tested and is due today. Otherwise the date is the last test date plus the interval in months, and an empty interval counts as zero months. I compare with <= on the Date parts rather than with equality. Tag records use a date equal to the minimum DateTime as "no date", which is probably earlier than MYNULLDATE, and such values should also count as "never tested". The time part of the picker value should not matter.

The rule goes into a small private method that takes the base date and the interval text and returns the short date string. The interval handler then reduces to one assignment inside its existing try block. SetGerDatenForm uses the same method only when the record's next_pruefung is at or before the null date. A record with a real next-test date keeps showing exactly what is stored. The stored date may differ from the computed one, for instance when the interval was changed after the last test, and I do not want loading a device to rewrite its due date silently.

I could instead put a null-date check directly into the handler and leave SetGerDatenForm alone. That would fix the worst symptom, but a loaded untested device would still show the null date. I could also attach a handler to the picker so that changes of the test date recalculate the field. That is a separate behaviour, and the wiring of the picker's events does not belong in these methods, so I leave it out.

Order matters in the shared method. Today the handler converts the interval with Convert.ToInt16 before anything else, so non-numeric text, or a value outside the Int16 range, raises an exception. The catch then shows msg_str_50 and leaves the field as it was. If the method returned today for an untested device before converting the text, typing "abc" after a reset would no longer produce that message. So the method converts a non-empty interval first and checks the date only after that. Invalid text is still reported in every case, and the field still keeps its previous content. An AddMonths result beyond the DateTime range still throws into the same catch.

In SetGerDatenForm the call sits inside the existing try block. An exception there would be swallowed like any other failure while filling the fields. The interval text comes from pruefintervall.ToString("####0"), so it is a plain whole number, and the picker has just been set from the record. The only realistic case is an out-of-range result, and the handler need not have complained about it, because it ran when the interval text was set, before the picker was set from the record.

GrundstellungGerDatenForm keeps writing today directly after setting the picker to MYNULLDATE. The new rule gives the same result there, so I leave that line alone. Its comment needs one more sentence, though: later edits of the interval now keep today as long as the picker holds the null date. The summaries of the handler and of SetGerDatenForm also need updating so that they describe the null-date case.

Take a device tested on 15.03.2023 with the picker at that date. With an interval of 12, the present lines give 15.03.2024 and the new lines give the same. With an empty interval, both give 15.03.2023, because zero months are added. Now a new device after the reset, picker at MYNULLDATE, user types 24. Today the field shows MYNULLDATE plus 24 months. With the change it shows today's date. With "abc" typed in either situation, both versions show msg_str_50 and leave the field unchanged.

For a loaded record whose next_pruefung is the null date and whose pr_datum is also the null date, the field moves from the null date to today. If pr_datum is a real date but next_pruefung is missing, the field shows pr_datum plus the record's interval. That matches what the interval handler would compute for that record.

A test should pin down these cases. A null-date base with a valid interval returns today. A real date with interval 12 returns the same day a year later, and with an empty interval the same day. On 31.01 an interval of 1 gives the last day of February. Invalid interval text still throws for a null-date base, so the handler's message remains. Loading a record with a real next_pruefung must keep that stored date even when it disagrees with pr_datum plus the interval.

@@ -316,7 +316,8 @@
             this.dateTimePicker_ger.Value = Konstanten.MYNULLDATE;
             // If the interval handler ran when the interval text was set above, it used the
             // picker's earlier value. Setting the next-test field here afterwards makes it show
-            // today.
+            // today. Later changes of the interval keep today as well, because the picker now
+            // holds the null date and GetNextPruefungText treats that as never tested.
             this.textBox_ger_next_pruefung.Text = DateTime.Now.Date.ToShortDateString();
 
             this.comboBox_ger_pr_ablauf.Items.Clear();
@@ -335,7 +336,9 @@
         /// Copies a device record into the entry fields. Numeric fields that are zero are shown
         /// empty instead of 0. u_dc_ac equal to 1 selects DC and any other value selects AC.
         /// sicht_pr_status 2 or 1 selects the customer or the extended visual check, and any other
-        /// value selects the standard one. An exception inside the try block is swallowed, leaving
+        /// value selects the standard one. A next_pruefung at or before the null date is replaced
+        /// by the date GetNextPruefungText derives from pr_datum and the interval, so a device that
+        /// was never tested shows today. An exception inside the try block is swallowed, leaving
         /// the fields filled up to that point.
         /// </summary>
         private void SetGerDatenForm(GeraeteDat mygeraeteDat)
@@ -378,7 +381,12 @@
                 if (mygeraeteDat.u_dc_ac == 1) this.radioButton_ger_u_dc.Checked = true; else this.radioButton_ger_u_ac.Checked = true;
                 if (mygeraeteDat.testzeit == 0) this.textBox_ger_testzeit.Text = ""; else this.textBox_ger_testzeit.Text = mygeraeteDat.testzeit.ToString("####0");
                 this.dateTimePicker_ger.Value = mygeraeteDat.pr_datum;
-                this.textBox_ger_next_pruefung.Text = mygeraeteDat.next_pruefung.ToShortDateString();
+                // A stored next test date is shown unchanged. Only a missing one (the null date)
+                // is derived from the test date and interval just set above.
+                if (mygeraeteDat.next_pruefung.Date <= Konstanten.MYNULLDATE.Date)
+                    this.textBox_ger_next_pruefung.Text = GetNextPruefungText(this.dateTimePicker_ger.Value, this.textBox_ger_pruefintervall.Text);
+                else
+                    this.textBox_ger_next_pruefung.Text = mygeraeteDat.next_pruefung.ToShortDateString();
 
                 MainForm.sichtprFrm.SetSichtPrüfungsIdent(mygeraeteDat.sicht_pr_pruef);
 
@@ -489,23 +497,38 @@
         }
 
         /// <summary>
-        /// Derives the next test date as the picker's date plus the interval in months; for
-        /// example, 12 gives the same day one year later. AddMonths moves a day that the target
-        /// month lacks to that month's last day. An empty interval makes the next test date the
-        /// picker date itself.
+        /// Returns the next test date as short date text: the last test date plus the interval in
+        /// months, where an empty interval counts as 0. AddMonths moves a day that the target month
+        /// lacks to that month's last day. A last test date at or before the null date means the
+        /// device was never tested, so it is due today whatever the interval. The interval is
+        /// converted first, so text that is not a whole number or lies outside the Int16 range
+        /// throws in every case.
+        /// </summary>
+        private string GetNextPruefungText(DateTime letzte_pruefung, string intervall_text)
+        {
+            int monate = 0;
+
+            if (intervall_text != "")
+                monate = (int)Convert.ToInt16(intervall_text);
+
+            // Noch nie geprüft: sofort fällig
+            if (letzte_pruefung.Date <= Konstanten.MYNULLDATE.Date)
+                return DateTime.Now.Date.ToShortDateString();
+
+            return letzte_pruefung.AddMonths(monate).ToShortDateString();
+        }
+
+        /// <summary>
+        /// Derives the next test date from the picker's date and the interval in months through
+        /// GetNextPruefungText; for example, 12 gives the same day one year later, and an empty
+        /// interval gives the picker date itself. While the picker holds the null date, as after
+        /// a reset for a new device, the next test date is today.
         /// </summary>
         private void textBox_ger_pruefintervall_TextChanged(object sender, System.EventArgs e)
         {
             try
             {
-                if (this.textBox_ger_pruefintervall.Text != "")
-                {
-                    this.textBox_ger_next_pruefung.Text = dateTimePicker_ger.Value.AddMonths((int)Convert.ToInt16(this.textBox_ger_pruefintervall.Text)).ToShortDateString();
-                }
-                else
-                {
-                    this.textBox_ger_next_pruefung.Text = dateTimePicker_ger.Value.ToShortDateString();
-                }
+                this.textBox_ger_next_pruefung.Text = GetNextPruefungText(this.dateTimePicker_ger.Value, this.textBox_ger_pruefintervall.Text);
             }
             catch
             {
